The popup stack keeps only one pair of close callbacks for the whole controller. Each new report or get-item popup overwrites that pair, so a report shown over a get-item popup loses the get-item's close callback, such as the gift hand-out in the option menu. The detail popup gets around this only with a one-off flag. Pushes that land while an open or close animation runs are also mishandled: the new popup never opens, or the wrong entry is popped. Each popup should keep its own close callbacks, and every pushed popup should open once the running animation ends.

Today the controller keeps a list of transforms plus an index for the top entry. It has a single onStartClose and onCompleteClose pair and a skipCallback flag. ShowCommonReportPopup and both ShowGetItemPopup overloads write straight into those two fields before they push. ShowItemDetailPopup sets skipCallback instead, so closing the detail popup does not fire the get-item callbacks. The close tween's OnComplete clears that flag again.

Because those fields belong to the controller and not to the popup, they describe whichever show call came last, not the popup being closed. Take a get-item popup shown from the option menu with GetGift as its completion callback. If a common report is pushed over it, the report's default null callbacks replace GetGift. Closing the report fires nothing, and closing the get-item popup later also fires nothing, because the field now holds null. The gift callback is simply lost. The skipCallback flag fixes one stacking pair, detail over get-item, and no other.

The tween handling has a second, separate weakness. SwitchPopupAppearance returns early while a tween plays, and its own comment admits that a popup pushed during that window stays on the list unopened. The closures make it worse. They index currentPopupList with currentPopupIndex when they run, not when they were created. Suppose the list holds a report at index 0 and a get-item popup at index 1, and the get-item popup is closing. A push in that window makes the index 2. The close OnComplete then deactivates and removes the new entry at index 2. The index drops back to 1, and the get-item popup sits there at scale zero with the overlay still active. The open branch has the same flaw: its OnStart can activate a different object from the one it is scaling.

I want each stack entry to carry its own callbacks. I add a small private PopupEntry class holding the popup transform and its two actions, and the list becomes a list of entries. SetPopup takes the two callbacks as parameters and stores them in the entry it appends. The three public show paths pass their arguments through, and the detail popup passes null twice. With that, skipCallback and the two controller-level action fields have no job left, so I drop them. I also rewrite the comment in ShowItemDetailPopup: the detail popup now fires nothing on close because it owns no callbacks, not because a flag suppresses them.

I considered keeping the shared fields and saving and restoring them around each push. That is a hand-built version of the stack the list already is. It also gets fragile once callbacks themselves push popups. Storing the callbacks on the entry removes the whole class of overwrite problems, and it adds no more code than a save-and-restore would.

For the tween side, SwitchPopupAppearance now reads the top entry once into a local, before it builds the tween, and every closure works on that captured entry. The close OnComplete removes the captured entry with Remove, not RemoveAt at the current index, so a push that arrived during the close survives. PopupEntry has no equality override, so Remove matches by reference. That matters when the same panel transform is pushed twice: the two entries are still distinct objects.

To open popups that were pushed while a tween played, I add OpenPendingPopup. It toggles the top entry only when no tweener is held, the list is not empty, and the top popup is still at scale zero. SetPopup calls it in place of calling SwitchPopupAppearance directly. Both tween OnComplete handlers call it after InitTweener has cleared the tweener. I test the tweener for null instead of asking IsPlaying, because the tweener is only non-null between creation and InitTweener. That keeps the check independent of how DOTween reports a tween created in the same frame.

The close path needs care when onCompleteClose itself shows another popup. That callback runs after InitTweener. Its push reaches OpenPendingPopup, which starts an open tween and stores it in tweener. The trailing OpenPendingPopup at the end of the close handler then sees a non-null tweener and does nothing, so the new popup is not toggled twice. The overlay is set inactive only when currentPopupIndex falls below zero. A callback that pushes again goes through SwitchPopupAppearance, which activates it first.

Calling OpenPendingPopup from SetPopup instead of SwitchPopupAppearance also changes one edge case. Today, pushing a panel that is already open and on top sees a non-zero scale and closes it. The second entry is popped, which leaves the first entry hidden under an active overlay. With the new guard, a push onto an open panel opens nothing and closes nothing. The panel stays up with the two entries stacked. The first close fires the newer entry's callbacks. Once the close completes, OpenPendingPopup sees the older entry's transform at scale zero and reopens it. I think this is the better reading of "show this popup", and it no longer leaves a stuck overlay.

Deeper stacks work out the same way. Suppose a report is opening and two popups are pushed during its tween. When the tween ends, the newest one opens. The middle one waits at scale zero, and OpenPendingPopup opens it when the newest closes. Nothing stays on the list without eventually opening, and the close button always acts on a visible popup.

OnClickClose still calls SwitchPopupAppearance, and while a tween runs that call is still dropped, as before. The open/close decision inside SwitchPopupAppearance still rests on the zero-scale convention. I keep the comment saying popups must start at scale zero, and I reword the guard comment to say that a queued push now opens later. The class summary still holds: currentPopupIndex tracks the top entry, and the Add and increment in SetPopup stay paired. The removal and decrement in the close handler also stay paired, even though removal now goes by entry.

Nothing visible to callers changes shape. Every public show method keeps its signature and default arguments, and the sounds and message texts stay as they are. The direct ShowItemDetailPopup calls from other menus still open a detail popup with no callbacks, which matches today's behaviour in effect, since the flag was set on those paths too.

Two examples show the difference. Suppose the option menu shows a get-item popup with GetGift, and a common report is then pushed over it. Today, closing both fires GetGift zero times. With the change, closing the report fires the report's null callbacks, and closing the get-item popup fires GetGift once. Second example: the list holds a report at index 0 and a get-item popup at index 1, the get-item popup is closing, and a new popup is pushed. Today the new popup is removed and the get-item popup is left hidden under an active overlay. With the change, the get-item popup is removed, the index becomes 1 pointing at the new popup, and that popup opens when the close finishes.

A play-mode test should cover these cases. It should check that a callback passed to ShowGetItemPopup fires exactly once after a report is stacked over it and both are closed. It should push a popup within the 0.1 second close tween and assert that the new popup ends at scale one and the overlay stays active. It should check that closing the last popup leaves the overlay inactive. And it should check that a detail popup opened over a get-item popup fires none of the get-item callbacks when it closes.

@@ -24,8 +24,23 @@
 	public ItemDetailGroup itemDetailGroup;
 	public GetItemGroup getItemGroup;
 
+	// One shown popup together with the close callbacks that belong to it.
+	private class PopupEntry
+	{
+		public Transform popup;
+		public Action onStartClose;
+		public Action onCompleteClose;
+
+		public PopupEntry(Transform popup, Action onStartClose, Action onCompleteClose)
+		{
+			this.popup = popup;
+			this.onStartClose = onStartClose;
+			this.onCompleteClose = onCompleteClose;
+		}
+	}
+
 	// 現在表示しているポップアップのリスト状態
-	private List<Transform> currentPopupList = new List<Transform>();
+	private List<PopupEntry> currentPopupList = new List<PopupEntry>();
 
 	// 現在表示しているポップアップリストのインデックス状態
 	private int currentPopupIndex = -1;
@@ -34,18 +49,12 @@
 
 	private int[] getItemArray;
 
-	private Action onStartClose;
-	private Action onCompleteClose;
-	private bool skipCallback;
-
 	// 汎用報告ポップアップ
 	public void ShowCommonReportPopup(CommonMessageType type, Action onStartCloseCallback = null, Action onCompleteCloseCallback = null)
 	{
 		commonReportGroup.message.text = GetMessageWithType(type);
-		onStartClose = onStartCloseCallback;
-		onCompleteClose = onCompleteCloseCallback;
-		// ポップアップ表示
-		SetPopup(PopupType.Common);
+		// ポップアップ表示
+		SetPopup(PopupType.Common, onStartCloseCallback, onCompleteCloseCallback);
 
 		// Retiring a quest plays the failure sound; every other message plays the error sound.
 		if (type == CommonMessageType.RetireQuest)
@@ -62,12 +71,11 @@
 	public void ShowItemDetailPopup(int itemId)
 	{
 		itemDetailGroup.SetItemInfo(itemId);
-		// The detail popup opens over the get-item popup. This flag stops its close from firing
-		// the get-item callbacks, and it is reset once that close completes.
-		skipCallback = true;
-
-		// ポップアップ表示
-		SetPopup(PopupType.ItemDetail);
+		// The detail popup opens over the get-item popup. It has no close callbacks of its own, so
+		// closing it fires nothing; the get-item callbacks stay with the get-item popup.
+
+		// ポップアップ表示
+		SetPopup(PopupType.ItemDetail, null, null);
 	}
 
 	// アイテム取得ポップアップ
@@ -75,10 +83,8 @@
 	{
 		getItemArray = itemIdArray;
 		getItemGroup.SetInfo(itemIdArray, itemAmountArray);
-		onStartClose = onStartCloseCallback;
-		onCompleteClose = onCompleteCloseCallback;
-		// ポップアップ表示
-		SetPopup(PopupType.GetItem);
+		// ポップアップ表示
+		SetPopup(PopupType.GetItem, onStartCloseCallback, onCompleteCloseCallback);
 		SingletonMonoBehaviour<SoundManager>.Instance.PlaySE(SEIndex.Notification);
 	}
 
@@ -87,19 +93,17 @@
 		// The lists are copied to arrays, so later changes to them do not reach the popup.
 		getItemArray = itemIdList.ToArray();
 		getItemGroup.SetInfo(getItemArray, itemAmountList.ToArray());
-		onStartClose = onStartCloseCallback;
-		onCompleteClose = onCompleteCloseCallback;
-		// ポップアップ表示
-		SetPopup(PopupType.GetItem);
+		// ポップアップ表示
+		SetPopup(PopupType.GetItem, onStartCloseCallback, onCompleteCloseCallback);
 		SingletonMonoBehaviour<SoundManager>.Instance.PlaySE(SEIndex.Notification);
 	}
 
 	// 表示するポップアップをリストに入れる
-	private void SetPopup(PopupType type)
+	private void SetPopup(PopupType type, Action onStartCloseCallback, Action onCompleteCloseCallback)
 	{
 		try
 		{
-			currentPopupList.Add(popupArray[(int)type].transform);
+			currentPopupList.Add(new PopupEntry(popupArray[(int)type].transform, onStartCloseCallback, onCompleteCloseCallback));
 			// Add and increment stay paired so the index always points at the last entry.
 			currentPopupIndex++;
 		}
@@ -111,6 +115,16 @@
 		// 表示
 		if (currentPopupList.Count > 0)
 		{
+			OpenPendingPopup();
+		}
+	}
+
+	// Opens the top popup if it is still hidden and no tween runs. This runs after each push and
+	// after every tween completes, so a popup pushed during a tween opens once that tween ends.
+	private void OpenPendingPopup()
+	{
+		if (tweener == null && currentPopupIndex >= 0 && (Vector2)currentPopupList[currentPopupIndex].popup.localScale == Vector2.zero)
+		{
 			SwitchPopupAppearance();
 		}
 	}
@@ -118,63 +132,69 @@
 	// 現在のポップアップの出現 / 非出現を切り替える
 	private void SwitchPopupAppearance()
 	{
-		// Calls made while a tween runs are dropped. A popup pushed during that time stays on the
-		// list without opening.
+		// Calls made while a tween runs are dropped. A popup pushed during that time waits on the
+		// list and is opened by OpenPendingPopup when the tween completes.
 		if (tweener != null && tweener.IsPlaying())
 		{
 			return;
 		}
+
+		// The tween callbacks run later, when the list may have grown, so they work on the entry
+		// taken here rather than on whatever is on top by then.
+		PopupEntry entry = currentPopupList[currentPopupIndex];
 
 		// オーバーレイ有効化
 		gameObject.SetActive(true);
 		// A zero scale means hidden, so this call opens it; any other scale closes it. Popups must
 		// start at scale zero.
-		bool open = (Vector2)currentPopupList[currentPopupIndex].localScale == Vector2.zero;
+		bool open = (Vector2)entry.popup.localScale == Vector2.zero;
 
 		if (open)
 		{
-			tweener = currentPopupList[currentPopupIndex]
+			tweener = entry.popup
 				.DOScale(Vector2.one, 0.1f)
 				.SetEase(Ease.Linear)
 				.OnStart(() =>
 				{
-					currentPopupList[currentPopupIndex].gameObject.SetActive(true);
+					entry.popup.gameObject.SetActive(true);
 				})
 				.OnComplete(() =>
 				{
 					// Clearing the tweener lets the next call through the guard above.
 					InitTweener();
+					OpenPendingPopup();
 				});
 		}
 		else
 		{
-			tweener = currentPopupList[currentPopupIndex]
+			tweener = entry.popup
 				.DOScale(Vector2.zero, 0.1f)
 				.SetEase(Ease.Linear)
 				.OnStart(() =>
 				{
-					if (!skipCallback && onStartClose != null)
+					if (entry.onStartClose != null)
 					{
-						onStartClose();
+						entry.onStartClose();
 					}
 				})
 				.OnComplete(() =>
 				{
-					// Pops the top popup. The overlay stays active while any popup is still
-					// listed.
+					// Pops the closed entry, even if others were pushed above it meanwhile. The
+					// overlay stays active while any popup is still listed.
 					InitTweener();
-					currentPopupList[currentPopupIndex].gameObject.SetActive(false);
-					currentPopupList.RemoveAt(currentPopupIndex);
+					entry.popup.gameObject.SetActive(false);
+					currentPopupList.Remove(entry);
 					currentPopupIndex--;
 
 					// オーバーレイ無効化
 					gameObject.SetActive(currentPopupIndex >= 0);
-					if (!skipCallback && onCompleteClose != null)
+					if (entry.onCompleteClose != null)
 					{
-						onCompleteClose();
+						entry.onCompleteClose();
 					}
 
-					skipCallback = false;
+					// A popup pushed during the close, or left hidden beneath, opens now.
+					OpenPendingPopup();
 				});
 		}
 	}
